GameCentre puts a game's lifecycle calls, its round replies, its bet replies and its ticket replies into one flat interface. Code that cares only about tickets or only about bets still has to depend on, or stub, the whole contract, and the bet replies sit in two separate runs with other replies between them. Make it possible to depend on just the lifecycle, just the bet replies or just the ticket replies, each documented as a group. Existing game classes and UIManager calls must keep compiling and behaving as they do, with every signature unchanged.

GameCentre today declares everything a game can be told. The name and time properties and calls such as UpdateStatusMsg sit in the same body as UpdateAdjustPointResponse, UpdateBettingResponse and UpdateDeleteResponse. The file comment already describes two sorts of call, lifecycle and server reply, but the type system knows only one. Anything that wants to handle a deleted ticket has to take a GameCentre, and anything standing in for a game has to supply all of it.

The ordering makes this worse. UpdateBettingResponse, UpdateDoubleResponse and UpdateClearResponse come together, then UpdateBonusResponse and UpdateResetResponse interrupt, and the remaining bet replies, from UpdateBetResponse to UpdateStopBettingResponse, only turn up after UpdateDeleteResponse. Someone adding a new kind of bet or checking how a refused bet is reported has to know to look in both places. The cause is simply that the list has no internal boundaries, so nothing says where a member belongs.

I split the contract along those boundaries and let GameCentre extend the pieces. GameLifecycle takes the properties and the start, timer, clear, stop and status calls. GameBetResponses collects the seven bet replies, and GameTicketResponses holds the ticket replies. GameCentre itself keeps points, round state, bonus, reset and the network and stop replies. I leave those last ones where they are because they concern the game as a whole, and a fourth small interface would have no obvious consumer. The names carry no leading I, matching GameCentre.

Two alternatives are less attractive. Regions or comments inside the one interface would tidy the reading order but leave every consumer tied to the full contract. Unrelated interfaces without a common parent would force every game class to list several of them and UIManager to hold several references. Keeping GameCentre as the union avoids both: a class declared as GameAB is, MonoBehaviour plus GameCentre, satisfies the inherited members with the same public methods, and a call such as iGame.UpdateBetResponse(bal, betInplay) resolves through inheritance.

Two examples show the difference. With a balance of 250.5 and 40 in play, UpdateBetResponse(250.5f, 40) on a GameCentre reference reaches the game's own method with those two values under the present lines, and it does exactly the same afterwards; only the declaring interface differs. Now take a small stand-in class that implements just the ticket replies. At present it cannot be declared as a GameCentre, because the compiler demands UpdateBonusResponse, UpdateBettingResponse and all the rest. Afterwards it can be a GameTicketResponses, and UpdateDeleteResponse("T1", 90f) can be called on it through that type.

There are edges where the move is noticeable. A class that implemented a moved member explicitly, in the form GameCentre.UpdateBetResponse, would stop compiling, since an explicit implementation must name the interface that declares the member. The game classes I know of use plain public methods, so this is probably not a concern, but it is worth a search. Reflection over typeof(GameCentre) would likewise no longer return the inherited members directly. Precompiled assemblies that use the interface need rebuilding along with it. No parameter type, parameter order or return type changes, so nothing about how server replies are read is touched.

The comments have to follow the members. The summary about UIManager and every game class still describes GameCentre, so it moves with that name and also says where bet and ticket replies come from, while the file comment mentions the split. For tests, the main check is that every existing game class compiles untouched. Beyond that, one stub per narrow interface, called through that type, pins down the new freedom, and a stub implementing GameCentre that can be assigned to all three narrow types pins down that the union is complete.

@@ -2,6 +2,8 @@
  * Contract between UIManager and each game. A few calls drive the game's lifecycle: init, timer,
  * clear, stop and status text. Each Update...Response method takes one kind of server reply,
  * already decoded into balances (float), bets in play (int) and game objects.
+ * Lifecycle, bet replies and ticket replies are interfaces of their own, so that code which needs
+ * only one of them can ask for just that; GameCentre is all of them together.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -9,10 +11,9 @@
 namespace GameUtil
 {
     /// <summary>
-    /// What UIManager calls on the current game. Every game class implements it; UIManager hands
-    /// each server response on through it.
+    /// Name and time of a game, and the calls that start, time, clear and stop it.
     /// </summary>
-    public interface GameCentre
+    public interface GameLifecycle
     {
         string gameNameR { get; }
         int gameTimeR { get; }
@@ -22,7 +23,15 @@
         void ClearGame();
         void StopGame();
         void UpdateStatusMsg(string msg);
+    }
 
+    /// <summary>
+    /// What UIManager calls on the current game. Every game class implements it; UIManager hands
+    /// each server response on through it. Bet and ticket replies are declared in the interfaces
+    /// it extends; the members here carry points, round state, bonus and connection replies.
+    /// </summary>
+    public interface GameCentre : GameLifecycle, GameBetResponses, GameTicketResponses
+    {
         void UpdateAdjustPointResponse(float points);
         void UpdateTransferPointResponse(float points);
         /// <summary>
@@ -40,11 +49,30 @@
         /// </summary>
         void UpdateCheckNetworkResponse(string cmd, SFSObject obj);
         void UpdateStopResponse(string cmd, SFSObject obj);
+        void UpdateBonusResponse(bool powerMode, int powerValue);
+        void UpdateResetResponse(ResetData rData);
+    }
+
+    /// <summary>
+    /// Server replies about placing, doubling and clearing bets, bets that fail, and the end of
+    /// betting.
+    /// </summary>
+    public interface GameBetResponses
+    {
         void UpdateBettingResponse(ISFSObject dt, float bal, int betInplay);
         void UpdateDoubleResponse(float bal, int betInplay, ISFSArray seats);
         void UpdateClearResponse(float bal, int betInplay);
-        void UpdateBonusResponse(bool powerMode, int powerValue);
-        void UpdateResetResponse(ResetData rData);
+        void UpdateBetResponse(float bal, int betInplay);
+        void UpdateBetErrorResponse();
+        void UpdateBetNotSavedResponse(float bal);
+        void UpdateStopBettingResponse();
+    }
+
+    /// <summary>
+    /// Server replies about tickets: saved, claimed, not claimed or deleted.
+    /// </summary>
+    public interface GameTicketResponses
+    {
         /// <summary>
         /// Gives the saved ticket as a GameHistory, the type the history lists and printed tickets
         /// use.
@@ -55,9 +83,5 @@
         void UpdateClaimTodayTicketResponse(float bal);
         void UpdateNotClaimedResponse(string cmd, SFSObject obj);
         void UpdateDeleteResponse(string tid, float balance);
-        void UpdateBetResponse(float bal, int betInplay);
-        void UpdateBetErrorResponse();
-        void UpdateBetNotSavedResponse(float bal);
-        void UpdateStopBettingResponse();
     }
 }
